The message board takes its range numbers and the posting cost as plain ints, but each outgoing message carries them as 16-bit values. A number outside 0 to 65535 is silently turned into a different one, so the server is asked for the wrong notices or given the wrong cost, while the board remembers a range it never asked for. Such requests should not be sent, should leave the paging state alone, and should leave a clear error naming the offending value. Scrolling must stay within what can be requested. Requests with valid numbers must behave as they do today.

ChatList and PlayerChat both accept ints and narrow them with a UInt16 cast at the moment the message is created. In C# such a cast on a runtime value does not fail unless the code is compiled as checked, which I assume it is not; it just drops the high bits. The failure is therefore invisible: a well-formed message leaves with a number nobody meant, and nothing on the client says so.

ChatList makes this worse because it stores endNum in mMsgQueryMaxIdx before the cast. Take ChatList(65536, 65540). Today the field becomes 65540 while the message carries 0 and 4, so the board believes it has asked for a high range and has in fact asked for the start of the board again. A call with 0 and -1 sends 0 and 65535 and records -1. With the check in front, both calls log an error, send nothing and leave mMsgQueryMaxIdx at whatever it was.

PlayerChat has the same flaw with costItem: 65536 goes out as 0 and -1 goes out as 65535, in a message that also carries the player's text. Clamping to the nearest legal value would still submit a cost the caller did not ask for, so refusing is the only honest answer. An in-range cost such as 3 passes the check and is sent exactly as before.

I considered throwing ArgumentOutOfRangeException instead. Both methods are probably called from interface code, where an exception would abort the rest of the handler over a request that can simply be dropped. Returning a bool is another option, but both methods are void today and I would rather not alter their signatures for this. Logging through UnityEngine's Debug.LogError and returning keeps every caller compiling. The cost is that a caller waiting for a reply to a refused post will not get one, which makes the logged text important: it names the parameter, its value, the allowed limits, and the fact that nothing was sent.

One small helper does the test and the reporting, so the three checks share the same limits and wording. In ChatList I evaluate both numbers before deciding, rather than short-circuiting, so that 65536 and 65540 are both reported instead of only the first. I do not reject a start above the end: those numbers survive the cast unchanged, so that is a separate question about what the server accepts.

Refusing alone would leave a gap in QueryMsgPrePage. It computes queryMaxCount as the smaller of num + 5 and totalCount, and totalCount comes straight from messageCount. With num at 65533 and messageCount at 70001, totalCount is 70000 and queryMaxCount is 65538, which today would travel as 2. If ChatList merely refused that end, notices 65534 and 65535 could never be loaded although both are legal to request. Capping totalCount at UInt16.MaxValue makes queryMaxCount 65535 in that case, so the final page is shortened rather than lost.

Whether messageCount can really climb that high depends on its declared type, which the int cast suggests is probably wider than 16 bits; that still has to be checked. If it is not, the cap never takes effect and does no harm. For ordinary boards nothing moves: with num at 9 and messageCount at 30, totalCount is 29 and queryMaxCount is 14, as the existing comment says. Notices beyond index 65535 remain out of reach, since the message has no way to express them, and the comment should say so. The file's opening comment also needs a word, because ChatList no longer records the end of every range it is given.

A test should pin the boundaries: 0 and 65535 are accepted, -1 and 65536 are refused, for each of the three parameters. For ChatList it should also confirm that a refused call sends nothing and that paging afterwards behaves as if the call had never been made. For paging, the case with num at 65533 and messageCount at 70001 should ask for 65534 to 65535, alongside the ordinary 10 to 14 case.

@@ -1,7 +1,8 @@
 /*
  * Holds the paged message board: the last server reply, the notices gathered from all replies so
  * far, the highest index requested, and the result of the player's own post. ChatList requests a
- * range and records its end. SetMessageBoardData appends the reply's notices, and QueryMsgPrePage
+ * range and records its end, unless a number does not fit the message, in which case it logs an
+ * error and does neither. SetMessageBoardData appends the reply's notices, and QueryMsgPrePage
  * asks for more once the last loaded notice is reached.
  */
 using System;
@@ -20,8 +21,20 @@
         mMsgQueryMaxIdx = 0;
     }
 
+    /// <summary>
+    /// Requests the notices from startNum to endNum. If either number does not fit the message, an
+    /// error is logged, nothing is sent and the highest index requested stays as it was.
+    /// </summary>
     public void ChatList(int startNum, int endNum)
     {
+        // Check both before deciding, so that each bad number is reported.
+        bool startFits = CheckFitsUInt16("ChatList", "startNum", startNum);
+        bool endFits = CheckFitsUInt16("ChatList", "endNum", endNum);
+        if (!startFits || !endFits)
+        {
+            return;
+        }
+
         mMsgQueryMaxIdx = endNum;
         CMsgPlayerMessageListReq msg = new CMsgPlayerMessageListReq();
         msg.Create((UInt16)startNum, (UInt16)endNum);
@@ -30,9 +43,30 @@
 
     public void PlayerChat(int costItem, string strContent)
     {
+        if (!CheckFitsUInt16("PlayerChat", "costItem", costItem))
+        {
+            return;
+        }
+
         CMsgPlayerMessageReq msg = new CMsgPlayerMessageReq();
         msg.Create((UInt16)costItem, strContent);
         NetworkMgr.singleton.SendMsg(msg);
+    }
+
+    /// <summary>
+    /// The request messages carry their numbers as UInt16, and a plain cast would silently turn an
+    /// out-of-range value into another one. Logs an error and returns false for such a value.
+    /// </summary>
+    private static bool CheckFitsUInt16(string method, string param, int value)
+    {
+        if (value >= UInt16.MinValue && value <= UInt16.MaxValue)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "CMessageBoardData.{0}: {1} is {2}, but must be from {3} to {4}; request not sent.",
+            method, param, value, UInt16.MinValue, UInt16.MaxValue));
+        return false;
     }
 
 	stMessageBoard sMsgboard = new stMessageBoard ();
@@ -75,12 +109,13 @@
     /// <summary>
     /// Requests more once the row at index is the last one loaded. With 10 notices loaded (num 9)
     /// and messageCount 30, queryMaxCount is min(14, 29) = 14, so indices 10 to 14 are requested
-    /// when index is 9 and no earlier request reached 14.
+    /// when index is 9 and no earlier request reached 14. Notices past index 65535 are never
+    /// requested, because the message cannot carry a higher index.
     /// </summary>
     public void QueryMsgPrePage(int index)
     {
         int num = listMsgBoard.Count - 1;
-        int totalCount = (int)sMsgboard.messageCount - 1;
+        int totalCount = Math.Min((int)sMsgboard.messageCount - 1, UInt16.MaxValue);
         int queryMaxIdx = mMsgQueryMaxIdx;
         int queryMaxCount = Math.Min(num + 5, totalCount);
 
